Catchment outflow read for an element comes out at the wrong times when the hydrograph and the engine have the same number of steps and the same start but different spacing. Flows should be resampled in that case too, so that peaks land at the correct time.

The comment above the condition says flows are only merged if the times are different, but the condition looks at just two things: whether the two arrays have the same length, and whether the first engine time equals the first hydrograph time converted from hours to seconds. Two series that agree on both are treated as identical, whatever their later times are. When the condition is false the flows are probably taken over index by index, so a flow is reported at whatever engine time shares its index.

Take engine steps of 0, 900, 1800 and 2700 seconds, and a hydrograph at 0, 0.5, 1 and 1.5 hours with flows 0, 8, 4 and 2. Both lengths are 4 and both starts are 0, so the present condition is false and the result is most likely 0, 8, 4, 2. The 8 that belongs to 1800 seconds shows up at 900. With every time compared, index 1 gives 900 against 1800, the condition is true and the series is merged. With a matching window of one second I expect 4 at 900 and 8 at 1800. The last slot depends on how the merge treats source points beyond the end of the run, which still has to be checked.

I keep the length and exact start checks as they are, so whatever is merged today is still merged, and add a check of the remaining times. Comparing only the last time would be cheaper but would miss series that differ in the middle. Merging always would be simpler, yet it probably alters results for series that really do match, for instance where flows end in zeros. Exact equality at every index is too strict, because hours converted to seconds pick up rounding noise, so a difference of up to half a second counts as the same time. A small difference in step length still adds up along the series and is caught once it passes that limit.

CSDStandardInflowNodeRecordDataBroker uses this element overload, so its values change for mismatched series only. They may then contain NaN in slots the merge does not fill, probably as already happens when the lengths differ. A test should pin the example above at 900 and 1800 seconds, a series with equal times that comes back unchanged, and one whose times differ only by conversion noise and also comes back unchanged.

@@ -100,7 +100,8 @@
                 double[] db5Flows = (double[])hydro[1];
 
                 // Only merge flows if the times are different.
-                if ((timeSteps.Length != times.Length) || (timeSteps[0] != Unit.Seconds.ConvertFrom(times[0], Unit.Hours)))
+                if ((timeSteps.Length != times.Length) || (timeSteps[0] != Unit.Seconds.ConvertFrom(times[0], Unit.Hours)) ||
+                    !AllTimesMatch(timeSteps, times))
                 {
                     if (double.IsNaN(fuzzyTimeStepUnificationFactor))
                         fuzzyTimeStepUnificationFactor = GetDefaultTimeStepUnitificationFactor(times);
@@ -265,6 +266,24 @@
         #endregion
 
         #region Private Library
+
+        /// <summary>
+        /// Returns true if every source time, in hours, falls on the engine time step, in seconds,
+        /// at the same index. Both arrays must have the same length.
+        /// </summary>
+        private static bool AllTimesMatch(double[] timeStepsInSecs, double[] timesInHours)
+        {
+            // Allows for the rounding noise of the conversion from hours.
+            const double toleranceInSeconds = 0.5;
+
+            for (int i = 0; i < timeStepsInSecs.Length; i++)
+            {
+                double sourceTimeInSecs = Unit.Seconds.ConvertFrom(timesInHours[i], Unit.Hours);
+                if (Math.Abs(timeStepsInSecs[i] - sourceTimeInSecs) > toleranceInSeconds)
+                    return false;
+            }
+            return true;
+        }
 
         private static double GetDefaultTimeStepUnitificationFactor(double[] times)
         {
